In the conditions window for the internal monthly movement report, the user learns which accounting period is allowed only from the error shown when the month is rejected. Going to a neighbouring month also means retyping or repicking the date. The window should show the allowed period all the time and make it stand out in red when the chosen month would be refused. It should also let the user move one month back or forward beside the date field, by mouse or keyboard, never landing outside the period. The validation rule, its message and the printed conditions stay as they are.

The date field is the one condition in this window with a limit attached, and the window keeps that limit to itself. ideMiesiacRok__CustomValidation compares the chosen date with okres.dataOd and okres.dataDo, and only when the comparison fails does it put the period into e.ErrorMessage. Until then nothing near the field says what is acceptable. The information is already in the form, because okres is what the validation reads, so this is a matter of showing it earlier.

The second half of the need is movement between months. A monthly report is likely to be printed for one month and then for the one next to it. Today the field is set once in Load from warunki.Rok and warunki.Miesiac, and any later change goes through typing or picking a date. Two small buttons beside the field cover the common step, and since the form knows the period, they can refuse to leave it.

Take a period from 1 January 2024 to 31 December 2024 and a starting month of 01/2025. Under the present lines Load puts 1 January 2025 in the field and the window looks normal; the validation then finds the value greater than dataDo and reports the period as "od 1/2024 do 12/2024". Under the new lines the same text stands in the window from the start, in red, the back button is enabled and the forward one is not. One press of the back button gives 12/2024, which validation accepts, and the text returns to its ordinary colour.

The calculation of the neighbouring month belongs in one method, DajSasiedniMiesiac, which returns either a date or null. Both the enabled state of the buttons and the move itself ask it, so a button cannot be enabled for a step that then does nothing. The alternative is to add a month blindly and let the existing validation complain. That would turn a convenience into another way of reaching the same error, so I prefer to know the answer in advance.

Inside that method I compare first days of months, not the raw dates. The field shows only month and year, but its value is a full date, and the validation compares that full date. If the value is 20 December 2024 in the same period, the forward step has to be unavailable because the month is already the last one, whatever the day. Normalising all three dates to the first of the month makes that comparison honest.

A value well outside the period needs a decision. From 03/2025 a plain step back gives 02/2025, which is still wrong, and disabling the button there would leave the user stuck with typing. I clamp the target to the nearest edge, so the back button goes straight to 12/2024. The same holds the other way: from 11/2023 the forward button goes to 01/2024. A step that leads further away from the period returns null.

There is one subtle case at the start. If dataOd falls inside a month, say 15 March 2024, then 1 March 2024 is earlier than dataOd and the validation rejects it. Stepping back from 04/2024 to the first of March would then land on a refused value, which is exactly what the buttons must not do. So when the first day precedes dataOd, the method returns dataOd itself. The field still shows 03/2024, only Rok and Miesiac are copied into warunki, and the validation is satisfied.

I leave the validation rule alone for that case. A value of 1 March 2024 entered by hand is refused today and is still refused, and the period text turns red for it, because the text uses the same condition as the validation. Loosening the comparison to whole months could be sensible, but it changes which conditions reach the report, and that is a separate decision.

To keep the text and the error from drifting apart, both take their wording from DajOpisOkresu and their condition from CzyDataPozaOkresem. The error message keeps its sentence and its bracketed period, so for the 2024 example it reads the same as before. An empty field is not treated as outside the period, which matches the present condition that starts with !ideMiesiacRok.ValueIsDbNull.

The empty field also matters for the buttons. The value handler skips an emptied field, so warunki keeps the last year and month. I could step from that remembered month, but the user would then move from a month that is no longer on the screen. Disabling both buttons until a date is entered is easier to understand. This means the handler can no longer do all its work under one condition: it returns early while warunki is null, copies year and month only for a filled field, and refreshes the buttons and the colour in either case.

The move itself only assigns ideMiesiacRok.Value. The existing value handler then writes Rok and Miesiac, so there is still one path from the field to the shared conditions and the buttons never touch warunki directly. Load calls the refresh once more after setting the initial value, because I do not want the first state of the buttons to depend on whether the control raises its event for that assignment.

Keyboard use deserves a little care. The buttons are ordinary tab stops placed right after the date field, with accessible names and tooltips because their faces show only "<" and ">". When a step reaches the edge, the pressed button becomes disabled and the focus moves on, quite possibly to the opposite button, where another press of the space bar would step back again. Returning the focus to the date field in that case avoids the bounce. The tooltip component is not a child control, so I dispose of it together with the form.

Two things still have to be checked on a running window. The buttons sit just to the right of the field, which ends at 370, and the period text goes lower in the window, where there is probably free space; both positions need a look. I also expect a typed month to be taken over when the focus moves to a button, since that is how such an edit control usually behaves, but that belongs to InfraDateEdit. The constructor keeps its parameters, so the controller that opens this window with CntrlXOkresy.okresFirmy needs no change.

A test should pin down the edges with a 2024 period: from 12/2024 the forward button is disabled and the back one gives 11/2024 in the field; from 01/2024 it is the reverse; from 03/2025 the back button gives 12/2024. It should clear the field and expect both buttons disabled, and use a dataOd of 15 March 2024 to confirm that stepping back from April yields a value the validation accepts. A last check should compare the validation message for a rejected date with its present wording.

@@ -3,7 +3,8 @@
  * combos and the shared warunki object from the controller. The combos and the date field write
  * into warunki as they change, while the two radio groups are copied into it only at print time.
  * Printing validates the form, regenerates the movement data only when needed and hands it to the
- * controller to show. The month must fall within the accounting period passed in.
+ * controller to show. The month must fall within the accounting period passed in; the window shows
+ * that period and has two buttons that step by a month without leaving it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         private TypUmowyOPraceEnum poprzedniaGrupaUmow;
 
         private InfraDateEdit ideMiesiacRok;
+        private Button btnPoprzedniMiesiac;
+        private Button btnNastepnyMiesiac;
+        /// <summary>
+        /// Shows the allowed accounting period; red while the chosen date would fail validation.
+        /// </summary>
+        private Label lblOkres;
         private ComboBox cmbGrupaUmow;
         private ComboBox cmbStatusOsob;
         private RadioButton rbWariantZbiorczy;
@@ -61,7 +68,7 @@
         /// <summary>
         /// The combo handlers assume warunki exists. Items are added only in Load, after warunki is
         /// filled, so SelectedIndexChanged cannot fire earlier. The date field may be empty
-        /// (EmptyAsNull), a case the handlers below skip.
+        /// (EmptyAsNull); warunki then keeps the last month and the month buttons are disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +83,19 @@
                 FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat, EmptyAsNull = true, Location = new Point(150, 15), Size = new Size(220, 20) };
             ideMiesiacRok.ValueChanged += ideMiesiacRok_ValueChanged;
             ideMiesiacRok._CustomValidation += ideMiesiacRok__CustomValidation;
+            // Both month buttons stay disabled until Load sets the starting month.
+            btnPoprzedniMiesiac = new Button { Name = "btnPoprzedniMiesiac", Text = "<", AccessibleName = "Poprzedni miesiąc", Enabled = false,
+                Location = new Point(374, 14), Size = new Size(24, 22) };
+            btnPoprzedniMiesiac.Click += (s, e) => PrzejdzDoMiesiaca(btnPoprzedniMiesiac, -1);
+            btnNastepnyMiesiac = new Button { Name = "btnNastepnyMiesiac", Text = ">", AccessibleName = "Następny miesiąc", Enabled = false,
+                Location = new Point(400, 14), Size = new Size(24, 22) };
+            btnNastepnyMiesiac.Click += (s, e) => PrzejdzDoMiesiaca(btnNastepnyMiesiac, 1);
+            lblOkres = new Label { Name = "lblOkres", Location = new Point(12, 184), AutoSize = true };
+            // The tooltip is not a child control, so the form has to dispose of it itself.
+            ToolTip podpowiedzi = new ToolTip();
+            podpowiedzi.SetToolTip(btnPoprzedniMiesiac, "Poprzedni miesiąc");
+            podpowiedzi.SetToolTip(btnNastepnyMiesiac, "Następny miesiąc");
+            Disposed += (s, e) => podpowiedzi.Dispose();
             cmbGrupaUmow = new ComboBox { Name = "cmbGrupaUmow", DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(150, 45), Size = new Size(220, 21) };
             cmbGrupaUmow.Format += (s, e) => e.Value = OpisGrupyUmow((TypUmowyOPraceEnum)e.ListItem);
             cmbGrupaUmow.SelectedIndexChanged += (s, e) => warunki.GrupaUmow = (TypUmowyOPraceEnum)cmbGrupaUmow.SelectedItem;
@@ -99,6 +119,7 @@
 
             Controls.AddRange(new Control[] {
                 new Label { Text = "Miesiąc / rok:", Location = new Point(12, 18), AutoSize = true }, ideMiesiacRok,
+                btnPoprzedniMiesiac, btnNastepnyMiesiac, lblOkres,
                 new Label { Text = "Grupa umów:", Location = new Point(12, 48), AutoSize = true }, cmbGrupaUmow,
                 new Label { Text = "Status osób:", Location = new Point(12, 78), AutoSize = true }, cmbStatusOsob,
                 grbWariant, grbSumy, btnDrukuj, btnZamknij });
@@ -119,7 +140,10 @@
             StatusUmowyEnum status = warunki.StatusOsob;
             cmbGrupaUmow.SelectedItem = grupa;
             cmbStatusOsob.SelectedItem = status;
+            lblOkres.Text = "Okres obrachunkowy: " + DajOpisOkresu();
             ideMiesiacRok.Value = new DateTime(warunki.Rok, warunki.Miesiac, 1);
+            // Called directly as well, so the first state does not depend on ValueChanged firing.
+            OdswiezStanMiesiaca();
         }
 
         /// <summary>
@@ -167,23 +191,90 @@
 
         private void ideMiesiacRok_ValueChanged(object sender, EventArgs e)
         {
-            // Ignores changes made before Load fills warunki, and an emptied field, so the last
-            // year and month are kept.
-            if (warunki != null && !ideMiesiacRok.ValueIsDbNull)
+            // Ignores changes made before Load fills warunki.
+            if (warunki == null)
+                return;
+            // An emptied field keeps the last year and month, but still affects the buttons.
+            if (!ideMiesiacRok.ValueIsDbNull)
             {
                 warunki.Rok = ideMiesiacRok.Value.Year;
                 warunki.Miesiac = ideMiesiacRok.Value.Month;
             }
+            OdswiezStanMiesiaca();
+        }
+
+        /// <summary>
+        /// Enables each month button only when it has somewhere to go, and marks the period in red
+        /// while the chosen date lies outside it.
+        /// </summary>
+        private void OdswiezStanMiesiaca()
+        {
+            btnPoprzedniMiesiac.Enabled = DajSasiedniMiesiac(-1).HasValue;
+            btnNastepnyMiesiac.Enabled = DajSasiedniMiesiac(1).HasValue;
+            lblOkres.ForeColor = CzyDataPozaOkresem() ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void PrzejdzDoMiesiaca(Button przycisk, int krok)
+        {
+            DateTime? cel = DajSasiedniMiesiac(krok);
+            if (!cel.HasValue)
+                return;
+            // Year and month reach warunki through ValueChanged, as with a typed date.
+            ideMiesiacRok.Value = cel.Value;
+            // At the edge of the period the pressed button is disabled and focus could pass to the
+            // opposite one, where the next key press would step back.
+            if (!przycisk.Enabled)
+                ideMiesiacRok.Focus();
+        }
+
+        /// <summary>
+        /// Date for a step of one month back (-1) or forward (1), or null when the field is empty or
+        /// the step would lead out of the period. From outside the period it goes to the nearest edge.
+        /// </summary>
+        private DateTime? DajSasiedniMiesiac(int krok)
+        {
+            if (ideMiesiacRok.ValueIsDbNull)
+                return null;
+            DateTime biezacy = PierwszyDzienMiesiaca(ideMiesiacRok.Value);
+            DateTime pierwszy = PierwszyDzienMiesiaca(okres.dataOd);
+            DateTime ostatni = PierwszyDzienMiesiaca(okres.dataDo);
+            if (krok < 0 ? biezacy <= pierwszy : biezacy >= ostatni)
+                return null;
+            DateTime cel = biezacy.AddMonths(krok);
+            if (cel < pierwszy)
+                cel = pierwszy;
+            if (cel > ostatni)
+                cel = ostatni;
+            // A period starting inside a month: its first day would be rejected by the validation.
+            return cel < okres.dataOd ? okres.dataOd : cel;
+        }
+
+        private static DateTime PierwszyDzienMiesiaca(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private string DajOpisOkresu()
+        {
+            return String.Format("od {0}/{1} do {2}/{3}", okres.dataOd.Month, okres.dataOd.Year, okres.dataDo.Month, okres.dataDo.Year);
+        }
+
+        /// <summary>
+        /// Compares the whole chosen date with okres.dataOd and okres.dataDo. An empty field does
+        /// not count as outside the period.
+        /// </summary>
+        private bool CzyDataPozaOkresem()
+        {
+            return !ideMiesiacRok.ValueIsDbNull && (ideMiesiacRok.Value < okres.dataOd || ideMiesiacRok.Value > okres.dataDo);
         }
 
         private void ideMiesiacRok__CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // Compares the whole chosen date with okres.dataOd and okres.dataDo. An empty value
-            // passes here and is left to the required-field check.
-            if (!ideMiesiacRok.ValueIsDbNull && (ideMiesiacRok.Value < okres.dataOd || ideMiesiacRok.Value > okres.dataDo))
+            // An empty value passes here and is left to the required-field check.
+            if (CzyDataPozaOkresem())
             {
                 e.CriticalError = true;
-                e.ErrorMessage = String.Format("Wybrana data musi mieścić się w bieżącym okresie obrachunkowym (od {0}/{1} do {2}/{3})", okres.dataOd.Month, okres.dataOd.Year, okres.dataDo.Month, okres.dataDo.Year);
+                e.ErrorMessage = String.Format("Wybrana data musi mieścić się w bieżącym okresie obrachunkowym ({0})", DajOpisOkresu());
             }
         }
     }
